When a user asks for both logs and settings and the camera's configuration cannot be prepared, ExportLogAndSetting gives up before fetching anything, so the logs are lost too. A camera with a bad configuration is exactly the one whose logs are needed. In that case the logs should still be exported. The call should still return false, record the error and set the export-failed status, because the settings are missing. Settings-only exports, successful exports and cancellation should behave as they do now. This concerns the version of the export kept out of the build; the built one stays as it is.

The export collects a list of event types and hands it to GetLogFile in one call. When settings are wanted, it first builds the current config, decompresses it, parses it and looks at the mail destination list. All of that work yields a single number, id, which is 0 when at least one destination address exists and 1 when the list is empty. Only then is the config type put on the list and the transfer started.

The trouble is the order and the lack of any separation. The log types are already in the list when the config work begins, yet an exception from CreateConfig, DecompressConfig or the ConfigurationXX constructor leaves the callback before GetLogFile is reached. The logs need nothing from that work, since a log-only export skips it and sends id 0. So a step that serves only the settings decides whether the logs come out at all.

Take a call with shouldLog and shouldSetting both true, where parsing the decompressed config throws. Today types holds the three log types, id is 0, GetLogFile is never called, and result keeps its initial false. With the behaviour I want, the same call records the parse error, leaves types at the three log types and id at 0, and goes on to GetLogFile. If that returns true, the logs have been fetched, and the method then turns result to false because the settings are missing.

A healthy call must come out the same as before. With both flags true and an empty destination list, id becomes 1 and four types go out in a single GetLogFile call, both now and afterwards. With one address configured, id is 0 and the four types are again sent together. Whatever GetLogFile returns is then the result, since nothing marks the settings as failed.

I considered two separate transfers, one for logs and one for settings. That would isolate failures just as well, but it would change what the camera is asked for in the ordinary case, and the id sent with the logs would no longer match the combined request. It might also affect how the output is named or how progress runs, which I would have to check. Catching the failure around the preparation alone keeps the one call and touches only the case that goes wrong.

Inside that guarded part, the order matters. The id is worked out first and the config type joins the list only after it succeeds. If the work throws, the assignment to id never happens and the list never gains the config type, so the request that follows has the same types and id as a log-only export. That means no cleanup is needed and the camera never sees a half-prepared combination.

Two cases must not be swallowed. If only settings were requested there is nothing to rescue, and going on would call GetLogFile with an empty list, so the exception has to travel on to the outer catch as it does today. A cancellation must also pass through, because someone who cancels does not want a log transfer to start afterwards. An exception filter expresses both conditions: it applies only when shouldLog is set and the exception is not an OperationCanceledException, which includes TaskCanceledException.

The return value needs care, as it is a bool and cannot say "partly". Returning true would tell a caller that the settings are in the folder when they are not, so I keep false and set StatusError to ExportLogConfigFailed. I do this after ExecuteOperation finishes rather than in the inner catch, because the operation wrapper probably manages camera state of its own and GetLogFile overwrites result anyway. The error itself is recorded at once in the inner catch, so it survives even if the transfer later throws as well.

Moving the id calculation into its own private method keeps the guarded part down to two statements and gives the rule about the mail destinations one place to live. Several comments have to follow: the one saying that both flags send four types, the empty returns description, and the header, which says the code was moved here unchanged. The header also says this file is left out of the build, so the built export in Bwc.CommandsAndExport.cs does not gain this behaviour. One limit remains: the shared backup made before the operation probably reads the same config, and if it throws, the whole export still ends there.

A test should pin down four things with a fake connection controller, should this code be built again. Both flags with a failing config must produce one GetLogFile call with the three log types and id 0, a false result and the failed status. Settings alone with a failing config must produce no call. A cancellation during the config work must produce no call either. Both flags with a good config must still send four types, with id 1 for an empty destination list and 0 otherwise.

@@ -1,4 +1,5 @@
-// Left out of the build (see README): Bwc.CommandsAndExport's explicit IBwc.ExportLogAndSetting, moved here unchanged. It is written
+// Left out of the build (see README): Bwc.CommandsAndExport's explicit IBwc.ExportLogAndSetting, moved here. Since the move it has
+// gained one behaviour: requested logs are still exported when the settings cannot be prepared. It is written
 // against an API that exists nowhere (IController.GetLogFile, EventType, FSUtility, BWCData); the built
 // ExportLogAndSetting in Bwc.CommandsAndExport.cs takes the camera's configs and logs through 001 GetConfigAndLog.
 using log4net;
@@ -31,12 +32,17 @@
         /// </summary>
         /// <param name="outputDir"></param>
         /// <param name="progress"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 要求したものをすべて出力できた場合はtrue。
+        /// 設定の準備に失敗し、ログだけを出力した場合はfalse
+        /// </returns>
         async Task<bool> IBwc.ExportLogAndSetting(IStorageFolder outputDir, bool shouldSetting, bool shouldLog, CancellationToken token, IProgress<float> progress)
         {
             // result stays false unless the callback inside ExecuteOperation assigns it, so a
             // cancelled wait or an exception reports failure.
             var result = false;
+            // Set when logs were requested as well and the settings could not be prepared.
+            var settingFailed = false;
             if (IsDummy) return false;
             if (!IsConnected) return false;
             // Dummy and disconnected cameras are turned away before this check, so asking for
@@ -54,28 +60,39 @@
                 {
                     int id = 0;
                     // Logs add three event types and settings add one, so asking for both sends
-                    // four types in a single GetLogFile call.
+                    // four types in a single GetLogFile call, or only the three log types when the
+                    // settings cannot be prepared.
                     var LogType = new int[3] { EventType.vclLog, EventType.vclLog2, EventType.vclLog3 };
                     var SettingType = new int[1] { EventType.config };
                     var types = new List<int>();
                     if (shouldLog) types.AddRange(LogType.ToArray());
                     if (shouldSetting)
                     {
-                        // The current config is built, decompressed and parsed only to read the
-                        // mail destination list that decides id.
-                        var conf1 = await Config.CreateConfig();
-                        var conf2 = FSUtility.DecompressConfig(conf1.ToArray());
-                        var conf3 = new BWCData.ConfigurationXX(conf2);
-                        var address = conf3.SharedControlInfo.BKmailInfo.Destination.DestAddress;
-                        // id is 0 when at least one destination address is configured and 1 when
-                        // the list is empty; without shouldSetting it stays 0.
-                        if (address.Count() > 0) id = 0;
-                        else id = 1;
-                        types.AddRange(SettingType.ToArray());
+                        try
+                        {
+                            // The type is added only once id is known, so a failure here leaves
+                            // the request as a log-only export sends it, with id 0.
+                            id = await GetSettingExportId();
+                            types.AddRange(SettingType.ToArray());
+                        }
+                        catch (Exception e) when (shouldLog && !(e is OperationCanceledException))
+                        {
+                            // The logs do not depend on the settings, so they are still fetched.
+                            // Without logs to fetch, the exception goes on to the outer catch.
+                            OutputOperationErrorLog(e, "error", "ExportLogAndSetting");
+                            settingFailed = true;
+                        }
                     }
 
                     result = await _connectionController.GetLogFile(outputDir, types, id, token, progress);
                 }, token);
+
+                // The settings are missing, so the export is a failure even if the logs came out.
+                if (settingFailed)
+                {
+                    StatusError = BwcStatusError.ExportLogConfigFailed;
+                    result = false;
+                }
             }
             catch (Exception e)
             {
@@ -91,5 +108,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 設定を出力する際のidを、メール送信先の有無から決める
+        /// </summary>
+        /// <returns>送信先が1件以上あれば0、無ければ1</returns>
+        private async Task<int> GetSettingExportId()
+        {
+            // The current config is built, decompressed and parsed only to read the mail
+            // destination list.
+            var conf1 = await Config.CreateConfig();
+            var conf2 = FSUtility.DecompressConfig(conf1.ToArray());
+            var conf3 = new BWCData.ConfigurationXX(conf2);
+            var address = conf3.SharedControlInfo.BKmailInfo.Destination.DestAddress;
+            return address.Count() > 0 ? 0 : 1;
+        }
     }
 }
